The percentage entries that the item window builds for ICMS, PIS, COFINS, IPI and IBS/CBS accept any text without a hint that something is wrong. A slip such as "760" for "7,60", or a stray letter, looks like a good rate until someone notices the tax. While the user types, or when a value is filled in, an entry holding something other than a number from 0 to 100 should turn red and explain why in a tooltip. The MVA margin may exceed 100. Comma and dot both count as decimal separators, and empty is fine. The text itself must never be altered or refused.

The rate entries are plain text widgets. For PIS, `txtInPis` and `txtOutPis` are created with `new Gtk.Entry()` and the code goes straight on to layout; COFINS does the same with its pair, and `txtIPI` goes straight into a row. The IBS/CBS rates are packed in their rows and the box is returned. Nothing at these points looks at what the user types, so a rate and a typing slip look exactly alike.

That matters because these fields decide tax on an item. A lost decimal separator turns 7,60 into 760, and a letter o is easily typed for a zero. The window is where the person who knows the right figure is sitting, so that is the cheapest moment to point at the mistake.

I want a visible hint, not a barrier. The entry keeps whatever text it has, its text colour turns red, and a tooltip says what is wrong. I deliberately do not filter keystrokes or clear the field. Code elsewhere probably reads these entries when the item is saved, and it should go on receiving exactly the text it receives today. Whether saving should also refuse a marked value is a separate decision, and I leave it alone.

The hook is the entry's `Changed` event. The alternative is to check when focus leaves, but that misses text assigned from code, and an existing item's rates are probably loaded that way. `Changed` covers both typing and assignment, so a bad rate already stored in an item shows up as soon as it is displayed. The cost is that an assignment may run the check more than once, which is harmless because the check only sets colour and tooltip from the current text.

The logic splits in three. `WatchPercentageEntries` subscribes any number of entries with one ceiling, `UpdatePercentageHighlight` applies or clears the mark, and `DescribePercentageProblem` takes a string and a ceiling and returns a message or null. Keeping the last one free of widgets means the rules can be read, and tested, without a window. Repeating a handler in each builder would be the more literal route, but then five builders could drift apart on what a valid rate is.

The ceiling is a nullable decimal because one field is different. The reduction, deferral, credit and rate entries all make sense only between 0 and 100, so they share `BrazilFiscalMaximumPercentage`. The margin in `txtMVASTT` is a markup added on top of a price, and a markup above 100 is perfectly ordinary, so it is watched with null, meaning no upper bound. It still has to be a number and still may not be negative.

Decimal separators need care. Brazilian users type a comma, but text filled in from code may carry a dot, depending on how it is formatted there. Parsing with the current culture would make the outcome depend on the machine, and accepting group separators could quietly read 7,60 as 760 under an English culture, which is the very mistake I want to catch. So I turn commas into dots and parse with the invariant culture, allowing surrounding spaces, a leading sign and a decimal point, but no grouping.

One consequence is that a value written with both separators, such as "1.250,00", becomes "1.250.00" and is marked as not a number. For entries capped at 100 that is right in any case. For the margin it could only affect a figure in the thousands, and the mark is merely advice, so I accept it in exchange for never guessing which separator was meant.

Take "760" typed in `txtInPis`. Today the entry simply shows 760 in its normal colour. With the check, the text parses to 760, which is greater than 100, so it turns red and the tooltip reads "O percentual não pode ser maior que 100." If the user corrects it to "7,60", the text is read as 7.60, the message is null, and both colour and tooltip go back to their defaults. Typing "140" into `txtMVASTT` leaves that entry unmarked, because no ceiling applies there.

The boundaries are inclusive: 0 and 100 are fine, while "100,01" and "-5" are marked, each with its own message. An empty or blank entry counts as fine, since a newly built entry is empty and not every tax applies to every item. Half-typed input behaves sensibly too: "7," reads as 7 and stays unmarked, while a lone "-" is marked as not a number. A typed percent sign, as in "5%", is marked, which is useful because the field is meant to hold only the figure.

Order matters in the builders, because the watcher subscribes to the objects it is handed. For PIS, COFINS and IPI I call it right after the entries exist. For ICMS I call it once at the end of the try block, when every frame is in the tab, so one call can take the eight capped entries and another the margin. Should an earlier ICMS section throw, the catch takes over and the entries built so far just lack the hint, in keeping with a section that is already incomplete. For IBS/CBS the call goes just before the box is returned.

The colour is set for the normal widget state only and removed with the overload of `ModifyText` that takes no colour, so an entry returns to the user's theme and not to a hard-coded black. The tooltip is reset to null at the same moment. These entries have probably no tooltip of their own set elsewhere; that is worth a quick check, because clearing the mark would wipe it.

The program also creates rate entries in other parts of this window, such as `txtICMS`, `entryISSTax` and `_entryIsFederalTaxRate`. I leave those as they are, since they are not built by these methods. The helper is an instance method of the same partial class, so they can join later with a single call each.

A test should pin down `DescribePercentageProblem`: null for an empty string, "0", "100", "7,60", "7.60" and " 18 "; a message for "7,6o", "-5", "100,01" and "1.250,00"; and null for "140" when the ceiling is null. Running the same cases under both a Brazilian and an English culture would guard the separator rule. By hand, it is worth opening an item with saved rates to see that good values stay unmarked, then breaking and fixing one to see the mark come and go.

@@ -6,8 +6,11 @@
  * their options from _fiscalTaxesBrazilList, filtered by tax type and direction, with a
  * placeholder of Code -1 at index 0 so that combo row N matches list item N. Most builders catch
  * and log exceptions instead of throwing, so a failing section can leave the window partly built.
+ * Percentage entries are watched while their text changes: a value that is not a valid percentage
+ * is shown in red with an explanatory tooltip, but the text itself is never altered or refused.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using RalnoRa.Entities;
 using RalnoRa.Entities.Brazil;
@@ -187,6 +190,19 @@
 
                 frameLine.PackStart(frameST, false, false, 0);
                 this._vboxFiscalBrazilIcmsTab.PackStart(frameLine, false, false, 0);
+
+                WatchPercentageEntries(
+                    BrazilFiscalMaximumPercentage,
+                    txtRedBC,
+                    txtFCP,
+                    txtICMSST,
+                    txtFCPST,
+                    txtRedBCST,
+                    txtDif,
+                    txtCredSN,
+                    txtST);
+                // The MVA is a markup over the price, so it can legitimately be above 100%.
+                WatchPercentageEntries(null, txtMVASTT);
             }
             catch (Exception e)
             {
@@ -289,6 +305,8 @@
 
                 txtInPis = new Gtk.Entry();
                 txtOutPis = new Gtk.Entry();
+                WatchPercentageEntries(BrazilFiscalMaximumPercentage, txtInPis, txtOutPis);
+
                 // Both rows go into one VBox, so the frame shows the entry row above the exit row.
                 Gtk.VBox test = new Gtk.VBox();
                 Gtk.HBox valuesLine = new Gtk.HBox();
@@ -375,6 +393,8 @@
 
                 txtInCofins = new Gtk.Entry();
                 txtOutCofins = new Gtk.Entry();
+                WatchPercentageEntries(BrazilFiscalMaximumPercentage, txtInCofins, txtOutCofins);
+
                 Gtk.VBox test = new Gtk.VBox();
                 Gtk.HBox valuesLine = new Gtk.HBox();
                 valuesLine.PackStart(inCofinsLabel, false, false, 3);
@@ -425,6 +445,8 @@
                 cmbIPI = new Gtk.ComboBox(ipiArray);
                 cmbIPI.WidthRequest = BrazilFiscalComboBoxWidth;
                 txtIPI = new Gtk.Entry();
+                WatchPercentageEntries(BrazilFiscalMaximumPercentage, txtIPI);
+
                 Gtk.HBox valuesLine2 = new Gtk.HBox();
                 valuesLine2.PackStart(lblIPI, false, false, 3);
                 valuesLine2.PackStart(cmbIPI, false, false, 3);
@@ -640,7 +662,88 @@
             mainVbox.PackStart(secondLineHbox, false, false, 3);
             mainVbox.PackStart(thirdLineHbox, false, false, 3);
 
+            WatchPercentageEntries(
+                BrazilFiscalMaximumPercentage,
+                _entryIbsStateTaxRate,
+                _entryIbsMunicipalTaxRate,
+                _entryCbsFederalTaxRate);
+
             return mainVbox;
+        }
+
+        /// <summary>
+        /// Highest value, inclusive, that a rate or reduction entry can hold without being marked.
+        /// </summary>
+        private const decimal BrazilFiscalMaximumPercentage = 100m;
+
+        /// <summary>
+        /// Checks each entry again whenever its text changes, whether the user types it or code
+        /// assigns it. A null maximum means that the percentage has no upper limit.
+        /// </summary>
+        private void WatchPercentageEntries(decimal? maximum, params Gtk.Entry[] entries)
+        {
+            foreach (var entry in entries)
+            {
+                entry.Changed += (sender, args) => UpdatePercentageHighlight((Gtk.Entry)sender, maximum);
+            }
+        }
+
+        /// <summary>
+        /// Shows the text in red with a tooltip when it is not a valid percentage, and restores the
+        /// theme colour when it is. The text is left as it is in both cases.
+        /// </summary>
+        private void UpdatePercentageHighlight(Gtk.Entry entry, decimal? maximum)
+        {
+            string problem = DescribePercentageProblem(entry.Text, maximum);
+
+            if (problem == null)
+            {
+                // Without a colour argument ModifyText goes back to the colour of the theme.
+                entry.ModifyText(Gtk.StateType.Normal);
+                entry.TooltipText = null;
+                return;
+            }
+
+            entry.ModifyText(Gtk.StateType.Normal, new Gdk.Color(204, 0, 0));
+            entry.TooltipText = problem;
+        }
+
+        /// <summary>
+        /// Returns the message for the user when the text is not a valid percentage, or null when
+        /// there is nothing to point out. An empty entry is valid, because not every tax applies to
+        /// every item.
+        /// </summary>
+        private static string DescribePercentageProblem(string text, decimal? maximum)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // Comma and dot are both decimal separators here. Group separators are not allowed, so
+            // "7,60" can never be read as 760, whatever the culture of the machine.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite |
+                                        NumberStyles.AllowTrailingWhite |
+                                        NumberStyles.AllowLeadingSign |
+                                        NumberStyles.AllowDecimalPoint;
+            decimal percentage;
+
+            if (!decimal.TryParse(text.Replace(',', '.'), styles, CultureInfo.InvariantCulture, out percentage))
+            {
+                return "Informe apenas números, por exemplo 7,60.";
+            }
+
+            if (percentage < 0)
+            {
+                return "O percentual não pode ser negativo.";
+            }
+
+            if (maximum.HasValue && percentage > maximum.Value)
+            {
+                return $"O percentual não pode ser maior que {maximum.Value}.";
+            }
+
+            return null;
         }
 
         /// <summary>
